The settings window forgets where the user was every time it is opened. It always comes back on the General tab, at the default size and centred, even if the user just resized it and was working on the Hardware or Translation tab a moment ago. Going back and forth between the main window and settings means reselecting the tab and resizing every time. Within one session, reopening settings should bring back the last tab and the last size and position. If that position is no longer on any connected screen, it should fall back to today's centred default. Nothing should be stored to disk.

Today ShowSettings builds a brand-new Form every time no live instance exists. The object initializer fixes the geometry at Size 620×760 with StartPosition CenterParent, and nothing afterwards changes it. The TabControl is created without any selection, so the first tab, General, is what the user sees. When the window closes, the FormClosed handler only clears _settingsForm so that the next call builds a fresh window. Whatever tab was selected, and whatever size and position the user gave the window, is thrown away with it.

This matters more than it seems because the window is meant to be reopened often. It is non-modal, it sits in the taskbar, and it can be resized down to 560×600 or enlarged. The reuse branch at the top of ShowSettings already tries hard to preserve state while the window is alive. It brings the window to the front and even undoes a minimize. Once the window is closed, all of that is lost, which is inconsistent with the care taken in the reuse path.

The comment next to `_settingsForm = form` says "session lifetime, not persisted", and I want to keep that contract. I am not touching _settings or _layout, which are saved and have their own formats. Two instance fields on MainForm are enough. `_lastSettingsTabIndex` starts at -1, meaning nothing is remembered yet. `_lastSettingsBounds` is a nullable Rectangle that is null until the first close. Because MainForm is partial, I declare them at the top of this part, next to the method that uses them. They live as long as the main window, which is exactly one session.

I capture the values in FormClosed rather than FormClosing. FormClosing can still be cancelled, and the existing FormClosing handler fires for Save, Cancel and the X button alike. FormClosed is the point where the window is really going away. At that moment `tabs.SelectedIndex` and the form's bounds are still readable. For the bounds I take `form.Bounds` when WindowState is Normal and `form.RestoreBounds` otherwise. The window has no minimize or maximize box, but ShowInTaskbar is true, so it can still be minimized from the taskbar, as the reuse branch already expects. A minimized window's Bounds is the off-screen iconic rectangle, and RestoreBounds gives the size the user actually chose. Capturing on every kind of close is deliberate: the goal is to remember where the user was, not what they saved.

Restoring the tab has to wait until every tab exists. Each CreateTabPanel call probably appends a page to the same TabControl, so the count only reaches its final value after the MCP tab is built. I place the restore right after the MCP controls and before the delayed button wiring. I check the index against `tabs.TabCount` so that a stale value can never throw. Setting SelectedIndex before the handle exists is fine for a TabControl; it applies when the control is created.

Restoring the geometry happens right after the form's initializer. If a rectangle is remembered, I switch StartPosition to Manual and assign Bounds. Otherwise the initializer's 620×760 and CenterParent stand unchanged, so the first open of a session looks exactly like today. I also clamp the remembered width and height to the form's MinimumSize. The Bounds setter would probably enforce that anyway, but clamping keeps the on-screen check working with the size the window will really have.

The on-screen check is the main edge case. Between two opens the user can unplug a monitor or change the display arrangement. A remembered position could then place the window where it cannot be seen or grabbed. I only need the title bar reachable, because then the user can drag the window back. So the new helper builds a strip as wide as the window and SystemInformation.CaptionHeight tall at the window's top. It returns true if that strip intersects the WorkingArea of any screen in Screen.AllScreens. When it fails, the remembered rectangle is simply ignored and the default centring applies. I use a plain foreach instead of LINQ, which keeps it in line with how the rest of this file is written.

I considered persisting the values through _layout, since that object already saves window layout. That would turn a session convenience into a stored format that the restore-defaults button, ResetToDefaultPreservingSession and the layout file all have to know about, and the comment explicitly says this is not persisted. I also considered hiding the window instead of letting it close, so the same instance comes back. That would break the guarantee in the header summary that every tab is rebuilt from _settings and _layout on each open. Unsaved edits would leak across a Cancel, which is exactly what Cancel is supposed to discard. Remembering only the tab index and bounds keeps the rebuild-from-settings behaviour intact.

Here is an example with current and new behaviour. Suppose the user opens settings, drags it to (100, 50), enlarges it to 700×900, selects the Hardware tab and closes it with Cancel. Today, the next open shows General, at 620×760, centred. With the change, the next open shows the Hardware tab, probably index 4 if the tabs are appended in the order they are built. The window appears at (100, 50) with size 700×900. Now suppose the window was last left at (2500, 100) on a second monitor that has since been removed, with only a single 1920-wide screen remaining. The title strip from x=2500 does not intersect that screen's working area. The helper returns false, and the window opens at the default 620×760, centred.

A few things stay untouched. The reuse branch does not need the remembered values, because a live window already has its own tab and bounds. The Save path still closes through form.Close, so FormClosed captures the state there too. A Save that throws keeps the window open, and nothing is captured until it actually closes. I extend the comment on the FormClosed subscription to explain the capture and why FormClosed is used. The header summary now says that the tab and placement come back within the session, so neither comment becomes false.

A test should pin down several things. It needs a first open with nothing remembered, which should give the default size, CenterParent and tab 0. A close followed by a reopen should give the same SelectedIndex and the same Bounds. A remembered index that is at or above TabCount should leave tab 0 selected. A remembered rectangle whose title strip misses every screen should fall back to CenterParent. A remembered size below 560×600 should be raised to the minimum. It should also check that closing while minimized records RestoreBounds rather than the iconic rectangle.

@@ -5,9 +5,15 @@
 
 public partial class MainForm
 {
+    // Where the settings window was left the last time it closed during this session. Kept in
+    // memory only; nothing here is written to the settings or layout files.
+    private int _lastSettingsTabIndex = -1;
+    private Rectangle? _lastSettingsBounds;
+
     /// <summary>
     /// Builds and shows the non-modal settings window. Only one instance exists at a time, and
-    /// every tab is rebuilt from _settings and _layout each time the window is created.
+    /// every tab is rebuilt from _settings and _layout each time the window is created. Within a
+    /// session, a new window reopens on the tab, size and position the previous one was closed with.
     /// </summary>
     private void ShowSettings()
     {
@@ -40,6 +46,19 @@
             ShowInTaskbar = true,
             Owner = this
         };
+        // Reuse the size and position from the last time the window was closed, but only while its
+        // title bar still lands on a connected screen; otherwise keep the centred default above.
+        if (_lastSettingsBounds is Rectangle lastBounds)
+        {
+            var restored = new Rectangle(
+                lastBounds.Location,
+                new Size(Math.Max(lastBounds.Width, form.MinimumSize.Width), Math.Max(lastBounds.Height, form.MinimumSize.Height)));
+            if (IsTitleBarOnScreen(restored))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = restored;
+            }
+        }
 
         var tabs = new TabControl
         {
@@ -614,6 +633,11 @@
         // The dialog's own handler opens the folder and logs a failure instead of throwing.
         btnOpenMcp.Click += _dlg.OnOpenMcpFolderClick;
         tabMcp.Controls.Add(btnOpenMcp);
+
+        // All tabs exist now, so the tab from the previous window can be reselected. The initial -1
+        // or an index outside the current tab count leaves the first tab selected.
+        if (_lastSettingsTabIndex >= 0 && _lastSettingsTabIndex < tabs.TabCount)
+            tabs.SelectedIndex = _lastSettingsTabIndex;
 
         // Wire delayed button handlers
         btnRestoreDefaults.Click += async (_, _) =>
@@ -730,10 +754,31 @@
         // Track instance (session lifetime, not persisted)
         _settingsForm = form;
         // Clearing the reference makes the next ShowSettings build a new window instead of reusing
-        // a disposed one.
-        form.FormClosed += (_, _) => _settingsForm = null;
+        // a disposed one. The selected tab and the window bounds are remembered first so the next
+        // window opens where this one was left. FormClosed is used instead of FormClosing because a
+        // close can still be cancelled there. A minimized window reports its RestoreBounds.
+        form.FormClosed += (_, _) =>
+        {
+            _lastSettingsTabIndex = tabs.SelectedIndex;
+            _lastSettingsBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            _settingsForm = null;
+        };
         // Shown non-modal with this window as owner, so the main window stays usable and the
         // settings window stays above it.
         form.Show(this);
     }
+
+    /// <summary>
+    /// True when the top strip of the given window bounds, where the title bar sits, overlaps the
+    /// working area of at least one connected screen, so the user can still grab and move it.
+    /// </summary>
+    private static bool IsTitleBarOnScreen(Rectangle bounds)
+    {
+        var titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+        foreach (var screen in Screen.AllScreens)
+        {
+            if (screen.WorkingArea.IntersectsWith(titleStrip)) return true;
+        }
+        return false;
+    }
 }
